A check result header states a number of failed checks in CHK_NOT_OK_NUM, and it also holds the check lines that number summarises. Nothing ties the two together, so a header can claim no failures while some of its lines are marked N, and every consumer that cares has to work this out itself. Both the export and the query header should be able to say how many of their lines failed and whether that contradicts the stated number. Unfilled lines or an unstated number must not count as a contradiction. Existing columns, values and serialized output should stay as they are.

The two header types each carry their lines as a plain list, Details on the export side and checkResultLineDTOs on the query side. The opening comment says outright that the types hold no logic. The stated failure number and the lines are therefore independent pieces of data, filled separately, and they can disagree without anything in these types being able to say so. The need is for a question the header can answer, because it is the one object that holds both sides.

I want two answers on each header: the number of lines whose CHK_IS_OK is N, and whether that number conflicts with CHK_NOT_OK_NUM. The count is useful by itself, for example to show the reader what the lines really say, and the comparison builds on it. Keeping them separate also means a consumer that finds a conflict can report both figures without writing its own count.

An obvious alternative is to have CHK_NOT_OK_NUM compute itself from the list. I reject that because it would change a value that callers set and read today, and it would hide precisely the disagreement I want to expose. Another is a new property next to the list. These types are described by attributes such as DataMember, NotImport and DTOQuery, so whatever reads them probably walks their properties, and an extra property could turn up as an unwanted column. Methods avoid this: a data contract does not serialize them, and they are not columns. Nothing runs unless someone calls it, so import and export do not start refusing data they accept now.

The awkward cases are the missing values. If the list is null, the lines have not been loaded, which is different from having loaded them and found no failures. The count is therefore null for a null list and 0 for an empty one. The comparison reports a conflict only when both numbers exist and differ, so a query that fetches headers alone does not flag every row. A line with an empty CHK_IS_OK is not counted, since it has not been marked as failed.

Take an export header with CHK_NOT_OK_NUM set to 0 and three Details lines holding Y, N and N. At present the object simply carries the 0 beside the three lines. With the change the count gives 2 and the comparison gives true. If CHK_NOT_OK_NUM is 2 for the same lines, the count is still 2 and the comparison gives false. With CHK_NOT_OK_NUM at 2 and Details null, the count is null and the comparison is false.

One limit deserves a comment in the code. The methods look for the code N, so they have to be called while the lines still hold codes. If some conversion step writes labels back into CHK_IS_OK, counting afterwards would find nothing. I prefer documenting that to matching label texts as well, since that would tie the count to display wording. Where exactly conversion happens in the import and export flow still has to be checked before anyone wires this in.

The two headers get the same pair of methods, written out twice. The line types are separate and the query header already has a base class, so sharing would take an interface or a helper for a handful of statements, which seems heavier than the repetition. Counting with a predicate needs System.Linq, so that import comes along. The opening comment must also change, because its claim that the types hold no logic stops being true; it should keep saying that filling, linking and converting happen elsewhere.

A test should pin down, for both headers, a null list, an empty list, a mix of Y, N and empty values, and a null CHK_NOT_OK_NUM against lines containing N, which must not be reported as a conflict. It should also confirm that calling either method leaves CHK_NOT_OK_NUM untouched. A serialization check on the query header, comparing its member names with today's, would guard the promise that the output does not grow.

@@ -3,15 +3,16 @@
  * export and one pair for query. The export header holds its lines in Details, and each export
  * line has its own CHK_RESULT_ID. The query header holds its lines in checkResultLineDTOs, and
  * each query line carries a CHK_RESULT_GID. Code-valued columns carry ConvertValue attributes,
- * given either as an inline code-to-label list or as a converter interface plus a code key. The
- * types hold no logic; filling, linking and converting are done by whatever reads these
- * attributes.
+ * given either as an inline code-to-label list or as a converter interface plus a code key.
+ * Filling, linking and converting are done by whatever reads these attributes. The only logic
+ * here is on the two headers, which can compare CHK_NOT_OK_NUM with the lines they hold.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.Configration;
 
@@ -81,6 +82,28 @@
         /// Line rows of this result, each holding its own CHK_RESULT_ID.
         /// </summary>
         public List<CheckResultLineExportDTO> Details { get; set; }
+
+        /// <summary>
+        /// Number of Details lines whose CHK_IS_OK is the code N, or null when Details is not
+        /// filled. Call it while the lines hold codes, not converted labels.
+        /// </summary>
+        public int? CountNotOkLines()
+        {
+            if (Details == null)
+            {
+                return null;
+            }
+            return Details.Count(line => line.CHK_IS_OK == "N");
+        }
+
+        /// <summary>
+        /// True when CHK_NOT_OK_NUM and the lines both give a number and the numbers differ.
+        /// </summary>
+        public bool HasNotOkNumMismatch()
+        {
+            int? counted = CountNotOkLines();
+            return CHK_NOT_OK_NUM.HasValue && counted.HasValue && CHK_NOT_OK_NUM != counted;
+        }
     }
 
     /// <summary>
@@ -180,5 +203,27 @@
         [NotImport]
         [DTOQuery(IsHidden = true)]
         public List<CheckResultLineQueryDTO> checkResultLineDTOs { get; set; }
+
+        /// <summary>
+        /// Number of checkResultLineDTOs whose CHK_IS_OK is the code N, or null when the lines are
+        /// not filled. Call it while the lines hold codes, not converted labels.
+        /// </summary>
+        public int? CountNotOkLines()
+        {
+            if (checkResultLineDTOs == null)
+            {
+                return null;
+            }
+            return checkResultLineDTOs.Count(line => line.CHK_IS_OK == "N");
+        }
+
+        /// <summary>
+        /// True when CHK_NOT_OK_NUM and the lines both give a number and the numbers differ.
+        /// </summary>
+        public bool HasNotOkNumMismatch()
+        {
+            int? counted = CountNotOkLines();
+            return CHK_NOT_OK_NUM.HasValue && counted.HasValue && CHK_NOT_OK_NUM != counted;
+        }
     }
 }
